Saving an XML storage to a file path overwrites the target in place. The writer truncates the existing file before any content has been produced, so a failure during writing leaves an empty or half-written configuration on disk. Such a failure can be an exception while serialising, a full disk, or a document that was never set. The old, valid file is lost, and the next CanHandle rejects the broken one. Writing to a file path should leave either the complete new document or the untouched previous file. Stream targets behave as before.

Write decides between two targets. If StreamLocation is set, it creates an XmlWriter over that stream. Otherwise it creates one over Location.LocalPath. It then calls xml.WriteTo and closes the writer. XmlWriter.Create with a file name opens the file with create semantics, so the existing content is gone at the moment the writer exists. Everything after that point is a window in which the old file has been destroyed and the new one is not yet complete.

Several things can go wrong inside that window. The Xml property's own comment says the backing field is used directly and a document must exist before writing. If it does not, xml.WriteTo throws a NullReferenceException, and the target file has already been truncated to zero bytes. An I/O error halfway through a large document, such as a full volume, leaves a truncated XML fragment behind. In both cases the writer is also never closed, because Close is only reached on the success path. The handle then stays open until the finaliser runs.

The consequence reaches beyond the failed save. CanHandle loads the file and treats an XmlException as "cannot handle". A storage that failed to save once therefore stops recognising its own file the next time it is opened. Storages such as the system signal storage, which only call CanHandle with a path, a root name and a version, would then refuse a file that was valid a moment earlier.

The fix I want is the usual write-then-swap pattern. The document goes into a temporary file first. Only when that file is fully written and closed does it take the place of the target. If anything fails before the swap, the temporary file is deleted and the exception continues to the caller unchanged. The target is never opened for writing at all.

The temporary file has to live next to the target, not in the system temp directory. A rename or replace is only a cheap, atomic directory operation when both paths are on the same volume. Path.GetTempFileName would often put the file on another drive, and the final step would degrade into a copy, which is exactly the non-atomic write I am trying to avoid. So the temporary path is the target's local path with a fixed suffix of ".tmp". For "C:\cfg\system.xml" that is "C:\cfg\system.xml.tmp". The directory is the same one CheckFileCreation already probes when a new file is accepted, so no new permission requirement appears.

I choose a fixed suffix rather than a unique name per write. A unique name would protect against two writers racing on the same file, but this class has no such locking today anyway. A crash between creating and deleting a uniquely named file would also leave a growing pile of stray files. With a fixed name, a leftover from an interrupted process is simply overwritten by the next save, because XmlWriter.Create truncates it.

For the swap I use File.Replace when the target exists. Replace keeps the target's attributes and access rules, which matters for configuration files whose ACLs may have been set deliberately. A delete-and-move would silently reset them. When the target does not exist yet, which is the case for a path accepted through the FileNotFoundException branch of CanHandle, File.Replace would throw FileNotFoundException. There a plain File.Move is correct. File.Replace can also raise PlatformNotSupportedException on platforms without native replace support. There I fall back to deleting the target and moving the temporary file. That leaves a tiny gap, but it is still far smaller than writing the whole document in place.

Error handling keeps the exception types callers see today. The temporary writer is closed in a finally, so the handle is released before the file is moved or deleted. An outer catch-all deletes the temporary file and rethrows with a bare throw, preserving the original exception and stack. A missing document still surfaces as a NullReferenceException. A read-only target still ends in an UnauthorizedAccessException, now probably from File.Replace instead of from opening the file. Deleting the temporary file itself swallows only IOException and UnauthorizedAccessException, so cleanup can never mask the real failure.

The stream branch stays as it is. The caller owns the stream, and CloseOutput already closes it after a successful write. There is no second location to swap from, so atomicity cannot be offered there. Changing when a caller's stream gets closed on failure would be a separate behavioural change that nobody asked for. The comment about CloseOutput and single-use stream targets remains true, and the flush comment moves into the stream branch.

Two comments need adjusting. The Xml property comment says a document must exist before writing. That is still true, but it should also say that a missing document no longer damages the target file. The class summary gains a remark that file targets are replaced only after a complete write, because subclasses overriding Write must know which guarantee the base implementation gives.

Here is an example with an existing valid "system.xml" and a Write call while Xml is null. Today XmlWriter.Create truncates "system.xml", WriteTo throws NullReferenceException, and the file on disk is 0 bytes with an open handle. After the change, "system.xml.tmp" is created, WriteTo throws, the writer is closed and the temporary file deleted. The same NullReferenceException reaches the caller, and "system.xml" keeps its previous bytes. On a normal save of a document with root "SystemDb", both versions end with the same indented XML in "system.xml". The new one passes through "system.xml.tmp", which no longer exists afterwards.

For a path that CanHandle accepted because the file did not exist, the first save goes through File.Move. Afterwards only the target exists, identical to what the direct write produces today. The second save to the same path then takes the File.Replace route.

Tests should cover three things. A failing write, with a null document or a subclass whose document throws on WriteTo, must leave the previous file byte-for-byte intact and no ".tmp" file behind. A save to a not-yet-existing path must create exactly the target file. A normal save over an existing file must produce content that CanHandle accepts again, with the version read back from fileVersion. A stream-target save should still close the stream, confirming that branch kept its behaviour.

@@ -9,9 +9,16 @@
 
 namespace DE.Velmerix.UniConf.Base.Storage.Implementation {
   /// <summary>The abstract base class for storages backed by an XML document.</summary>
+  /// <remarks>
+  /// When writing to a file path, the document is written to a temporary file next to the target first, and the
+  /// target is replaced only after that file is complete. A failed write leaves the previous file untouched.
+  /// </remarks>
   public abstract class AbstractXmlStorage : AbstractStorage {
     /// <summary>Round trip format string for conversion to string of floating point data type.</summary>
     private const string FormatRoundTrip = "r";
+
+    /// <summary>Suffix appended to the target path for the file that receives a document before it replaces the target.</summary>
+    private const string TemporaryFileSuffix = ".tmp";
 
     /// <summary>
     /// Determines whether newly generated files shall be created runtime (prevent un-usable data structures).
@@ -27,7 +34,8 @@
     /// <value>The Xml document.</value>
     internal XmlDocument Xml {
       // Null until CanHandle or a caller sets it; Write uses the backing field directly, so a
-      // document must exist before writing.
+      // document must exist before writing. A missing one makes Write throw, but for a file target
+      // the previous file is left untouched.
       get { return xml; }
 
       set { xml = value; }
@@ -416,6 +424,15 @@
       // the whitespace when reading back.
       valueNode.InnerText = Convert.ToBase64String(value, Base64FormattingOptions.InsertLineBreaks);
       node.AppendChild(valueNode);
+    }
+
+    /// <summary>Gets the path of the temporary file used while writing a target file.</summary>
+    /// <param name="targetPath">The local path of the target file.</param>
+    /// <returns>The temporary file path, located in the same directory as the target.</returns>
+    internal static string GetTemporaryPath(string targetPath) {
+      // Same directory as the target, so the final swap never crosses a volume boundary. A leftover
+      // from an interrupted write is simply overwritten by the next one.
+      return targetPath + TemporaryFileSuffix;
     }
     #endregion
 
@@ -659,14 +676,68 @@
         Indent = true
       };
 
-      XmlWriter writer = StreamLocation != null
-        ? XmlWriter.Create(StreamLocation, writerSettings)
-        : XmlWriter.Create(Location.LocalPath, writerSettings);
-
-      xml.WriteTo(writer);
-
-      // Closing flushes the writer; without it the file or stream may stay incomplete.
-      writer.Close();
+      if (StreamLocation != null) {
+        XmlWriter streamWriter = XmlWriter.Create(StreamLocation, writerSettings);
+
+        xml.WriteTo(streamWriter);
+
+        // Closing flushes the writer; without it the stream may stay incomplete.
+        streamWriter.Close();
+        return;
+      }
+
+      // The document goes to a temporary file next to the target first; the target is only replaced
+      // once that file is complete, so a failure while writing leaves the previous file intact.
+      string targetPath = Location.LocalPath;
+      string temporaryPath = GetTemporaryPath(targetPath);
+
+      try {
+        XmlWriter fileWriter = XmlWriter.Create(temporaryPath, writerSettings);
+
+        try {
+          xml.WriteTo(fileWriter);
+        } finally {
+          // Closing flushes the writer and releases the temporary file before it is moved or deleted.
+          fileWriter.Close();
+        }
+
+        CommitTemporaryFile(temporaryPath, targetPath);
+      } catch {
+        DeleteTemporaryFile(temporaryPath);
+        throw;
+      }
+    }
+
+    /// <summary>Moves a completely written temporary file over the target file.</summary>
+    /// <param name="temporaryPath">The temporary file path.</param>
+    /// <param name="targetPath">The target file path.</param>
+    private static void CommitTemporaryFile(string temporaryPath, string targetPath) {
+      // A new target (accepted by CanHandle because the file was missing) cannot be replaced.
+      if (!File.Exists(targetPath)) {
+        File.Move(temporaryPath, targetPath);
+        return;
+      }
+
+      try {
+        // Replace swaps the content in one step and keeps attributes and access rules of the target.
+        File.Replace(temporaryPath, targetPath, null);
+      } catch (PlatformNotSupportedException) {
+        // Without Replace support the target is removed first; only this short gap is not atomic.
+        File.Delete(targetPath);
+        File.Move(temporaryPath, targetPath);
+      }
+    }
+
+    /// <summary>Deletes the temporary file after a failed write, ignoring failures of the deletion itself.</summary>
+    /// <param name="temporaryPath">The temporary file path.</param>
+    private static void DeleteTemporaryFile(string temporaryPath) {
+      // The original exception of the write is what matters to the caller; a leftover temporary
+      // file is overwritten by the next write anyway.
+      try {
+        File.Delete(temporaryPath);
+      } catch (IOException) {
+      } catch (UnauthorizedAccessException) {
+      }
     }
   }
 }
